The density range that a segmentation session works with is always the full computed one. A caller who knows that the structure of interest covers only part of it cannot say so, and a value written straight into the segmentation is lost the next time the range is pushed. Let callers narrow the range for the current segmentation, read the bounds back and lift them again. Existing and new seed points must follow. Bounds never widen the computed range, reversed bounds are rejected, and bounds given without a current segmentation are ignored. They end with that segmentation.

The controller has one notion of density range: whatever getDensityRange works out. Its last statement hands back the computed min and max as they stand, and updateDensityRange, by its own description, pushes that pair into the current segmentation and every existing seed point, while new seed points fetch it in getNewSeedPoint. Nothing on that path asks what the person segmenting wants. Someone who knows that a vessel lies in the upper part of the range has no way to tell the controller.

The obvious workaround does not hold. A caller can write its own pair into the segmentation, but setCurrentSegmentation calls updateDensityRange, and any other push does the same work, so the computed pair replaces the caller's. The seed points would also still carry the wide range, leaving the segmentation and its seeds in disagreement. The wish therefore has to live in the controller, next to the computation, and not in the data it writes to.

I keep the wish as a pair of limits in a private field, null by default, and apply it at the point where getDensityRange returns. That is the one value both the push and the new seed points are described as using, so a single place covers them. With no limits set, the helper returns the same min and max as today, which means callers that never touch the new methods get the same numbers.

The alternative I consider is narrowing inside updateDensityRange. It looks natural because that method does the writing, but a seed point placed afterwards gets its range in getNewSeedPoint and would come out with the full range again. Another option is to store a finished range and return it in place of the computed one. That freezes the range: if the computation later yields something smaller, the stored pair would reach beyond it. Treating the pair as limits on a fresh computation avoids both problems.

The fuzzy controller reads its range through base.getDensityRange(), so it starts from the narrowed pair without any change of its own. What it does with the pair afterwards still has to be checked; if it widens the range on purpose, the limits bound its starting point and not its final result. I accept that, since a subclass that adapts the range presumably has a reason to.

Take a computed range of 100 to 399 and a caller who wants 200 to 900. At present the return gives 100 and 399, whatever the caller wishes. With the limits in place the low one is already inside and stays 200, while the high one is pulled back to 399, so the result is 200 to 399. The limits can only take away from the computed range, never add to it, and that matters because the description of getDensityRange promises safe values.

The harder case is limits that miss the range altogether, say 500 to 600 against the same 100 to 399. Plain intersection would give a low of 500 and a high of 399, which is upside down. Ignoring the limits would quietly hand back the full range, the opposite of what was asked. I move each limit to the nearest value inside the range, which gives 399 to 399: very narrow, but ordered and as close to the request as the data allows. Limits below the range, such as 0 to 50, give 100 to 100 in the same way.

There is one more shape to respect. If the computation itself delivers a min above its max, there is no inside to move the limits to, and clamping would invent a range that nobody computed. In that case the helper passes the pair on untouched, exactly as the present return does. Whether such a pair is useful to anyone is a separate question, and I do not want to settle it here.

The lifetime needs care. Limits chosen for one structure must not leak into the next, so they belong to the segmentation. setCurrentSegmentation is where that object changes, so it drops them whenever the incoming data set differs from the one held, null included. The order counts: the limits go before updateDensityRange runs, otherwise the new segmentation would first be stamped with the old bounds. Setting the same segmentation again keeps them. I prefer this to resetting in each method that ends a session, because a subclass that overrides such a method could miss the reset. The currentSegmentation field is public, however, so code that assigns it directly would bypass the reset; whether any does still has to be checked.

For the methods themselves, setDensityLimits throws an ArgumentException when low is above high, since that is a caller's mistake and no clamping makes sense of it. Without a current segmentation it simply returns, because there is nothing for the limits to belong to. Otherwise it stores the pair and calls updateDensityRange at once, so existing seeds follow immediately. clearDensityLimits does the reverse and does nothing when no limits are set. getDensityLimits hands out a fresh array, so a caller cannot alter the stored pair without the push.

If no range can be computed at that moment, updateDensityRange changes nothing and earlier values stay, as its description says. The limits are kept all the same and take effect on the next push that does have a range. I leave the Listener interface alone, because the chained controller carries handlers with its signatures and a further member would break every implementer. The class description gains an entry for the limits, and the comments on the range methods mention the narrowing so that they remain true.

A test should use a small concrete controller whose computed range is known. It should pin down 200 to 399 and 399 to 399 from the examples above, the unchanged pair when no limits are set, and the exception for reversed bounds. It should also check that an existing seed and a new one both carry the narrowed range, that clearing restores the full one, that setting the same segmentation again keeps the limits, and that a different segmentation or null drops them.

@@ -27,6 +27,7 @@
    /// <li> the kind of structure of interest, for determining what kind of protocol (either graphcut or MHD) should be used. This kind is called segmentation type.</li>
    /// <li> seeds - 0 or more 3D points that are the set of initial points interpreted as 'in' the structure of interest. This information is defined by the SeedInteractors</li>
    /// <li> boundary - this boundary is known as the segmentation voxels, which is bytes with strictly positive values.</li>
+   /// <li> density limits - optional low and high bounds that narrow the computed density range while one segmentation is current.</li>
    /// </ol>
    /// </summary>
    public abstract class SegmentationController : VolumeCurrencyAttachable, Actor
@@ -39,6 +40,9 @@
         private readonly StateChangeListener classificationChanged;
         private EventMulticaster multicaster = null;
         public bool seedsEnabled = false;
+        // Low and high density bounds asked for by a caller, or null when the computed range is
+        // used in full. They last only as long as the current segmentation does.
+        private int[] densityLimits = null;
         private readonly Portal.Listener seedInteractorPortSink;
         private DataSet model = null;
 
@@ -109,8 +113,9 @@
         }
 
         /// <summary>
-        /// Pushes the computed density range into the current segmentation, if there is one, and
-        /// into every existing seed point. New seed points get the range in getNewSeedPoint. When
+        /// Pushes the density range, narrowed by the density limits when there are any, into the
+        /// current segmentation, if there is one, and into every existing seed point. New seed
+        /// points get the same range in getNewSeedPoint. When
         /// no range is available nothing changes, and earlier values stay.
         /// </summary>
         public virtual void updateDensityRange()
@@ -139,7 +144,8 @@
         }
 
 ///<summary>
-/// Get safe default min max
+/// Get safe default min max, narrowed to the density limits of the current segmentation
+/// when there are any. The limits never widen the computed range.
 ///</summary>
 
         public virtual int[] getDensityRange()
@@ -225,7 +231,25 @@
                 }
             }
             
-            return new int[] { min, max };
+            return applyDensityLimits(min, max);
+        }
+
+        /// <summary>
+        /// Narrows a computed range to the density limits, if there are any. Each limit is moved
+        /// to the nearest value inside the computed range, so the result stays ordered. Example:
+        /// range 100 to 399 with limits 200 to 900 gives 200 to 399, and with limits 500 to 600
+        /// it gives 399 to 399.
+        /// </summary>
+        private int[] applyDensityLimits(int min, int max)
+        {
+            // A computed range with min above max has no inside, so it is passed on as it is.
+            if (densityLimits == null || min > max)
+            {
+                return new int[] { min, max };
+            }
+            int low = Math.Min(Math.Max(densityLimits[0], min), max);
+            int high = Math.Min(Math.Max(densityLimits[1], min), max);
+            return new int[] { low, high };
         }
 
 
@@ -251,12 +275,62 @@
 
         /// <summary>
         /// The density range is reapplied each time the segmentation changes. Passing null still
-        /// updates the seed points.
+        /// updates the seed points. Density limits are dropped when the segmentation is a
+        /// different one.
         /// </summary>
         public virtual void setCurrentSegmentation(DataSet currentSegmentation)
         {
+            // The limits go first, so the new segmentation never receives the old bounds.
+            if (this.currentSegmentation != currentSegmentation)
+            {
+                this.densityLimits = null;
+            }
             this.currentSegmentation = currentSegmentation;
             updateDensityRange();
+        }
+
+        /// <summary>
+        /// Narrow the density range to the given bounds for as long as the current segmentation
+        /// lasts. The segmentation and all seed points are updated at once. Without a current
+        /// segmentation nothing happens.
+        /// </summary>
+        public virtual void setDensityLimits(int low, int high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The low density limit must not exceed the high one");
+            }
+            if (currentSegmentation == null)
+            {
+                return;
+            }
+            densityLimits = new int[] { low, high };
+            updateDensityRange();
+        }
+
+        /// <summary>
+        /// Lift the density limits, which brings back the full computed density range.
+        /// </summary>
+        public virtual void clearDensityLimits()
+        {
+            if (densityLimits == null)
+            {
+                return;
+            }
+            densityLimits = null;
+            updateDensityRange();
+        }
+
+        /// <summary>
+        /// Return the low and high density limits as they were set, or null if there are none.
+        /// </summary>
+        public virtual int[] getDensityLimits()
+        {
+            if (densityLimits == null)
+            {
+                return null;
+            }
+            return new int[] { densityLimits[0], densityLimits[1] };
         }
 
         /**
